The confirm button on the device removal confirmation screen is fragile. If the backend call to retrieve the device throws, for example because the network drops, the "please wait" modal stays on screen with nothing behind it to close it, and the user is stuck. Nothing stops the button being tapped again while a request is running either, so a quick double tap can stack two wait pages and send the retrieve request twice. The confirm action should run once at a time. The wait page should always go away, and a failed call should tell the user and leave them on this screen to try again.

Today the confirm button's Clicked handler is an async lambda written inline in the constructor. It creates a PleaseWaitPage and pushes it modally. It then awaits RetrieveFSN on a new BackendConnector and, depending on whether the result equals 0, pops the modal without animation and pushes a RemoveFSNSummaryPage with false or true. Every pop sits on the path after the awaited backend call has returned normally. That call goes out to the server, so an exception from it is a realistic outcome. When it throws, neither branch runs, the modal wait page is never popped, and the exception escapes an async void event handler, where it most likely either tears the app down or is swallowed with the wait page still covering everything.

The second weakness is re-entrancy. The button stays enabled while the request runs, and the handler keeps no state. Between the tap and the modal actually appearing, a second tap starts a second run. That run pushes a second wait page and calls RetrieveFSN with the same vm.DeviceInfo again. Retrieving a device is an action on the backend, not a read, so firing it twice is worse than cosmetic.

I want to move the handler body into its own method on the page, ConfirmRetrieveAsync, and have the Clicked subscription just await it. A named method gives room for a try/catch/finally, which would be hard to read inside a lambda in the constructor. A private bool field, retrieveInProgress, guards against re-entry: the method returns at once if a run is active. It also disables BtnConfirmRetrieve for the duration so the user sees that the tap registered. The finally block clears the flag and re-enables the button on every path.

For the wait page I track whether it was actually pushed. If PushModalAsync itself fails, popping would remove the wrong modal or throw again. I clear that marker just before the normal pop, so a failure in the later PushAsync of the summary page does not trigger a second pop. In the catch block I pop the wait page only if it is still up. Then I show the exception message with DisplayAlert, using the page Title as the caption, and stay on this page so the user can confirm again.

I considered routing failures to RemoveFSNSummaryPage instead of an alert, since that page already takes a bool that looks like an outcome. But the existing mapping sends 0 to false and anything else to true. From this code alone I cannot tell which of those values means failure, so choosing one for an exception would be a guess. An alert with the message makes no such claim and leaves the summary logic exactly as it was: the result is still compared against 0 and the same boolean reaches the summary page. I use var for the result because the comparison with 0 only shows that it is numeric, not which numeric type it is.

Some examples. If the backend returns 0, the old handler pops the wait page and pushes RemoveFSNSummaryPage(false). The new method evaluates result != 0 to false and does the same, and the button comes back enabled afterwards. If it returns 3, both versions push RemoveFSNSummaryPage(true). If RetrieveFSN throws with the message "timeout", the old handler leaves the wait page up for good. The new method pops it, shows an alert titled with RETRIEVE_FSN_TITLE and the text "timeout", and re-enables the button. Two quick taps used to give two wait pages and two backend calls. Now the second tap returns at once because retrieveInProgress is already true.

The constructor signature does not change, so the MapPage navigation that builds this page with the gateway and the gateway to replace keeps working. The header comment describes the confirm button as showing a wait page, retrieving and opening a summary. It needs a line about the failure path and repeated taps so it stays accurate. The two inline comments about the 0 mapping and the unanimated pop move with the code into the new method.

A test should pin down three things. A backend result of 0 and a non-zero result still lead to summary pages with false and true. A throwing backend leaves no modal on the stack, shows one alert and re-enables the button. A second invocation while the first is pending makes no further backend call.

@@ -2,7 +2,9 @@
  * Shows a confirmation screen for removing a device from a gateway's area. The constructor builds
  * the view model and fills the details panel with the area's detail, name and address and the
  * device's coordinates. It also wires the confirm button, which shows a modal wait page, asks the
- * backend to retrieve the device, closes the wait page and opens a summary page.
+ * backend to retrieve the device, closes the wait page and opens a summary page. Taps are ignored
+ * while a retrieve is running, and if the backend call fails the wait page is closed and the error
+ * is shown so the user can try again.
  */
 using SELDALIX.Core.Persistence;
 using System;
@@ -21,6 +23,7 @@
     {
         private static readonly string TAG = "ConfirmFSNRemoveViewModel";
         private SELDALIX.Core.ViewModel.ConfirmFSNRemoveViewModel vm;
+        private bool retrieveInProgress;
         public ConfirmFSNRemovePage(SELDALIX.Core.Model.Gateway gateway, SELDALIX.Core.Model.DeviceInstallationDetails gatewayToRepalce)
         {
             vm = new SELDALIX.Core.ViewModel.ConfirmFSNRemoveViewModel(gateway,gatewayToRepalce);
@@ -36,27 +39,50 @@
 
             details.Children.Add(ViewCreator.FSNRetrieveViewCreator(vm.Area.Detail, vm.Area.Name,area.Address, vm.DeviceInfo.Latitude, vm.DeviceInfo.Longitude,null));
 
-             BtnConfirmRetrieve.Clicked += async (s, e) =>
-            {
-                PleaseWaitPage pleaseWait = new PleaseWaitPage();
-                await Navigation.PushModalAsync(pleaseWait);
-
-                // A result of 0 opens the summary with false; any other result passes true.
-                if (await new BackendConnector().RetrieveFSN(vm.DeviceInfo) == 0)
-                {
-                    // The wait page is closed without animation before the summary page is pushed.
-                    await Navigation.PopModalAsync(false);
-                    await Navigation.PushAsync(new Pages.RemoveFSNSummaryPage(false));
-                }
-                else
-                {
-                    await Navigation.PopModalAsync(false);
-                    await Navigation.PushAsync(new Pages.RemoveFSNSummaryPage(true));
-                }
-            };
+            BtnConfirmRetrieve.Clicked += async (s, e) => await ConfirmRetrieveAsync();
         }
 
 
+
+        /// <summary>
+        /// Asks the backend to retrieve the device while a modal wait page is shown. Repeated taps
+        /// are ignored while a request is running, and the wait page is always closed, even when
+        /// the backend call fails.
+        /// </summary>
+        async Task ConfirmRetrieveAsync()
+        {
+            if (retrieveInProgress)
+                return;
+
+            retrieveInProgress = true;
+            BtnConfirmRetrieve.IsEnabled = false;
+
+            bool waitPageShown = false;
+            try
+            {
+                await Navigation.PushModalAsync(new PleaseWaitPage());
+                waitPageShown = true;
+
+                // A result of 0 opens the summary with false; any other result passes true.
+                var result = await new BackendConnector().RetrieveFSN(vm.DeviceInfo);
+
+                // The wait page is closed without animation before the summary page is pushed.
+                waitPageShown = false;
+                await Navigation.PopModalAsync(false);
+                await Navigation.PushAsync(new Pages.RemoveFSNSummaryPage(result != 0));
+            }
+            catch (Exception ex)
+            {
+                if (waitPageShown)
+                    await Navigation.PopModalAsync(false);
+                await DisplayAlert(Title, ex.Message, "OK");
+            }
+            finally
+            {
+                retrieveInProgress = false;
+                BtnConfirmRetrieve.IsEnabled = true;
+            }
+        }
 
         /// <summary>
         /// Returns the positions the geocoder finds for the address.
